Let callers of DataContext supply query parameters by name. Today a query takes its values only by position. A row lookup fills just the key-marked parameters and silently gives every other parameter its type's default, so a row query that also needs, say, a region cannot be used properly.

Add ExecuteQueryWithParameters, ExecuteDataQueryWithParameters, ExecuteRowWithParameters and ExecuteDataRowWithParameters, taking a name/value dictionary; the row forms still take keys. Omitted parameters get their type's default. A name the query cannot take must be an error, as must any named value for a query without parameters. Existing methods keep behaving as they do.

The public surface of DataContext runs a query with `params object[] parameters` and a row lookup with `params object[] keys`. Both are purely positional. For a query with several parameters the caller has to know the order in which the model declares them, and two neighbouring parameters of compatible types can be swapped without anything here noticing.

The row lookup has a sharper gap. For a source that is not a table, it walks `query.Parameters` and looks at each parameter's `Mask`. A parameter marked `ItemKey1`, `ItemKey2` or `ItemKey3` takes the first, second or third key. Every other parameter falls into the last branch and gets `TypeUtil.GetDefaultValue(parameter.ClrType)`. The caller has no argument through which to say anything else, and nothing signals that a value is being made up on their behalf.

Take a query with two parameters: an int `CustomerId` marked as key 1, and a string `Region` with no key mark. Calling `ExecuteRow` with key 5 today builds the values 5 and the default for string, which is presumably null. The key count is 1 and one key is given, so the check passes and the query runs with no region. Passing 5 and "North" as two keys does not help: the count is still 1 while `keys.Length` is 2, so it ends in `EntityQueryKeyParametersCountMismatch`.

With the new row method the caller passes a dictionary holding `Region` = "North" together with key 5. The values become 5 and "North", in the order the query declares them, and the rest of the lookup carries on as before. If the dictionary is null or empty, the result is the same pair of values as today, which is what the existing `ExecuteRow` relies on, since it now passes null for the named values.

For whole queries I want the same thing without keys. There a key mark has no special meaning: a caller of `ExecuteQueryWithParameters` should be able to write `CustomerId` = 5 and `Region` = "North" in any order. So the binding takes a flag that says whether key marks are honoured. When it is off, every parameter is looked up by name, and the key count check does not apply.

I considered plain overloads of `ExecuteQuery` and `ExecuteRow` taking an `IDictionary<string, object>`. That is risky next to a `params object[]`: a call that passes a dictionary as its single positional value today would quietly bind to the new overload. Callers such as the entity data source view hand a variable called `parameters` straight to `ExecuteQuery`, and the data stream handler does something similar with `ExecuteDataQuery`. They probably pass arrays, but a distinct method name means I do not have to depend on that. The new names all end in `WithParameters`.

Inside the row lookup, the three key branches are the same code with a different number in it. Adding name handling alongside them would make the method harder to follow, and the whole-query path needs the same conversion and defaulting. I therefore move the loop into `BindParameterValues` and reduce the mask tests to `GetKeyIndex`, which returns 0, 1, 2 or -1. It tests the marks in the same order, so the first matching mark still wins. The length test becomes `keys.Length <= keyIndex`, which is the old `< 1`, `< 2` and `< 3` in one form.

The order of failures for existing row calls has to hold too. A missing key still throws while the loop is at that parameter, a failed conversion still throws `EntityQueryParameterValueIsInvalid` there, and the comparison of the key count with `keys.Length` still comes after the loop. The check for unused names comes last, and with no named values it can never fire, so the old methods see no new exception.

A mistyped name must not slip through, because the parameter it was meant for would silently receive its default, which is the very problem I am removing. The binding copies the caller's dictionary and takes out each entry as a parameter uses it. Anything left over is a name nobody could take, and it raises an `ArgumentException` carrying the query's local name and the leftover names. With `Regoin` = "North" and key 5, the call fails and names `Regoin` instead of running without a region.

The same check settles a conflict in row lookups. If the dictionary names `CustomerId` while `CustomerId` is key 1, the value comes from `keys`, the named entry stays in the copy, and the call throws. I prefer that to choosing a winner, since either choice would discard something the caller wrote. The message says the query has no parameter to set by that name in this call, which fits both the typo and the key case.

The copy also fixes how names compare. `new Dictionary<string, object>(namedValues)` uses the default string comparer whatever comparer the caller's dictionary has, so matching is exact and case-sensitive. I also skip the name lookup when the copy is empty. That way the old key-only calls never depend on `parameter.Name` being usable as a dictionary key.

Not every query can take named values. A table source is looked up through `FirstOrDefaultByKey`, and a source whose `IsParameterizable` is false has nothing to bind. Ignoring a supplied dictionary there would again hide a mistake, so `EnsureNoNamedValues` throws the existing `EntityQueryDoesNotSupportParameters` when it holds any entry. A null or empty dictionary is fine: the whole-query method runs without parameters, and the table row lookup goes by key as it does now. For a row query that is neither a table nor parameterizable, the existing throw stays where it is.

Omitted parameters in a whole query also get their type's default. A stricter rule that demands every parameter would be defensible, but the row lookup already sets the convention, and two rules for the same dictionary would be confusing. The documentation comments state it, so it is at least no longer a silent surprise. An explicit null goes through `TypeUtil.TryConvertValue` like any other value, so whether it is accepted for a given type is decided there.

Tests should pin the two-parameter example both ways: key 5 alone giving the default region, and key 5 with a named region giving both values. They should cover named values given out of declaration order, an unknown name, a name differing only in case, a named key parameter in a row lookup, and a non-empty dictionary against a table query. For the existing row methods, too few keys, too many keys and a query with no key parameter should each still end in the key count exception.

@@ -150,11 +150,39 @@
         }
 
         /// <summary>
+        /// Executes a query view, using the specified query name and parameter values given by name.
+        /// See <see cref="ExecuteQueryWithParameters(string, IDictionary{string, object})"/>.
+        /// </summary>
+        public IEntityQueryView<T> ExecuteQueryWithParameters<T>(string queryName, IDictionary<string, object> parameters) {
+            return (IEntityQueryView<T>)ExecuteQueryWithParameters(queryName, parameters);
+        }
+
+        /// <summary>
         /// Executes a query view, using the specified query name and parameter values.
         /// </summary>
         public IEntityQueryView ExecuteQuery(string queryName, params object[] parameters) {
             EntityQuery query = GetEntityQueryWithCheck(queryName);
             return ExecuteQuery(query, parameters);
+        }
+
+        /// <summary>
+        /// Executes a query view, using the specified query name and parameter values given by name.
+        /// </summary>
+        /// <param name="queryName">The name of the query to execute.</param>
+        /// <param name="parameters">
+        /// The values by parameter name, in any order; names are case-sensitive. A parameter that is
+        /// not named gets the default value of its type, and a name the query does not have is an
+        /// error. Can be null when there are no values to pass.
+        /// </param>
+        public IEntityQueryView ExecuteQueryWithParameters(string queryName, IDictionary<string, object> parameters) {
+            EntityQuery query = GetEntityQueryWithCheck(queryName);
+            if (!AcceptsParameters(query)) {
+                EnsureNoNamedValues(query, parameters);
+                return ExecuteQuery(query, new object[0]);
+            }
+
+            // Key marks only matter for row lookups; here every parameter can be set by name.
+            return ExecuteQuery(query, BindParameterValues(query, parameters, false, null));
         }
 
         /// <summary>
@@ -184,6 +212,14 @@
         }
 
         /// <summary>
+        /// Executes a query, using the specified query name and parameter values given by name.
+        /// See <see cref="ExecuteQueryWithParameters(string, IDictionary{string, object})"/>.
+        /// </summary>
+        public IDataQueryView ExecuteDataQueryWithParameters(string queryName, IDictionary<string, object> parameters) {
+            return (IDataQueryView)ExecuteQueryWithParameters(queryName, parameters);
+        }
+
+        /// <summary>
         /// Executes a row query, using the specified query name and key values.
         /// </summary>
         public T ExecuteRow<T>(string queryName, params object[] keys) {
@@ -191,6 +227,15 @@
         }
 
         /// <summary>
+        /// Executes a row query, using the specified query name, key values and values given by name
+        /// for the parameters that are not keys.
+        /// See <see cref="ExecuteRowWithParameters(string, IDictionary{string, object}, object[])"/>.
+        /// </summary>
+        public T ExecuteRowWithParameters<T>(string queryName, IDictionary<string, object> parameters, params object[] keys) {
+            return (T)ExecuteRowWithParameters(queryName, parameters, keys);
+        }
+
+        /// <summary>
         /// Executes a row query, using the specified query name and key values.
         /// </summary>
         public IDataRow ExecuteDataRow(string queryName, params object[] keys) {
@@ -198,11 +243,36 @@
         }
 
         /// <summary>
+        /// Executes a row query, using the specified query name, key values and values given by name
+        /// for the parameters that are not keys.
+        /// See <see cref="ExecuteRowWithParameters(string, IDictionary{string, object}, object[])"/>.
+        /// </summary>
+        public IDataRow ExecuteDataRowWithParameters(string queryName, IDictionary<string, object> parameters, params object[] keys) {
+            return (IDataRow)ExecuteRowWithParameters(queryName, parameters, keys);
+        }
+
+        /// <summary>
         /// Executes a row query, using the specified query name and key values.
         /// </summary>
         public object ExecuteRow(string queryName, params object[] keys) {
             EntityQuery query = GetEntityQueryWithCheck(queryName);
-            return ExecuteRow(query, keys);
+            return ExecuteRow(query, null, keys);
+        }
+
+        /// <summary>
+        /// Executes a row query, using the specified query name, key values and values given by name
+        /// for the parameters that are not keys.
+        /// </summary>
+        /// <param name="queryName">The name of the query to execute.</param>
+        /// <param name="parameters">
+        /// The values by parameter name; names are case-sensitive. A parameter that is neither a key
+        /// nor named gets the default value of its type. Naming a key parameter, or one the query
+        /// does not have, is an error. Can be null when there are no values to pass.
+        /// </param>
+        /// <param name="keys">The key values, in key order.</param>
+        public object ExecuteRowWithParameters(string queryName, IDictionary<string, object> parameters, params object[] keys) {
+            EntityQuery query = GetEntityQueryWithCheck(queryName);
+            return ExecuteRow(query, parameters, keys);
         }
 
         /// <summary>
@@ -286,65 +356,20 @@
         }
 
         /// <summary>
-        /// Table queries look the row up by key; other queries need key-marked parameters, which
-        /// are filled from keys in order.
-        /// </summary>
-        private object ExecuteRow(EntityQuery query, params object[] keys) {
+        /// Table queries look the row up by key and take no named values; other queries need
+        /// key-marked parameters, which are filled from keys in order, while the remaining
+        /// parameters are filled from namedValues.
+        /// </summary>
+        private object ExecuteRow(EntityQuery query, IDictionary<string, object> namedValues, object[] keys) {
             if (IsTableQuery(query)) {
+                EnsureNoNamedValues(query, namedValues);
                 return this.GetQuery((string)query.Name).FirstOrDefaultByKey(keys);
             } else {
                 if (!query.IsParameterizable) {
                     throw ThrowUtilEx.EntityQueryDoesNotSupportParameters(query.Name.LocalName);
                 }
 
-                var count = 0;
-                var length = query.Parameters.Count;
-                object[] values = new object[length];
-                for (int i = 0; i < length; i++) {
-                    var parameter = query.Parameters[i];
-                    object value = null;
-                    // A parameter marked as key 1, 2 or 3 takes keys[0], [1] or [2]; the first
-                    // matching mark wins, and every other parameter gets its type's default.
-                    if ((parameter.Mask & EntityParameterMask.ItemKey1) == EntityParameterMask.ItemKey1) {
-                        if (keys.Length < 1) {
-                            throw ThrowUtilEx.EntityQueryKeyParametersCountMismatch(query.Name.LocalName);
-                        } else {
-                            value = keys[0];
-                        }
-                        count++;
-                    } else if ((parameter.Mask & EntityParameterMask.ItemKey2) ==
-                        EntityParameterMask.ItemKey2) {
-                        if (keys.Length < 2) {
-                            throw ThrowUtilEx.EntityQueryKeyParametersCountMismatch(query.Name.LocalName);
-                        } else {
-                            value = keys[1];
-                        }
-                        count++;
-                    } else if ((parameter.Mask & EntityParameterMask.ItemKey3) ==
-                        EntityParameterMask.ItemKey3) {
-                        if (keys.Length < 3) {
-                            throw ThrowUtilEx.EntityQueryKeyParametersCountMismatch(query.Name.LocalName);
-                        } else {
-                            value = keys[2];
-                        }
-                        count++;
-                    } else {
-                        value = TypeUtil.GetDefaultValue(parameter.ClrType);
-                    }
-
-                    if (!TypeUtil.TryConvertValue(value, parameter.ClrType, out value)) {
-                        throw ThrowUtilEx.EntityQueryParameterValueIsInvalid(query.Name.LocalName, parameter.Name);
-                    }
-
-                    values[i] = value;
-                }
-
-                // The number of key parameters must equal the number of keys given, so a query
-                // with no key parameter, or extra keys, throws. Example: two key parameters and
-                // keys {5} throws on the length check, and keys {5,7,9} fails here.
-                if (count == 0 || count != keys.Length) {
-                    throw ThrowUtilEx.EntityQueryKeyParametersCountMismatch(query.Name.LocalName);
-                }
+                var values = BindParameterValues(query, namedValues, true, keys);
 
                 var view = ExecuteQuery(query, values);
                 // Only the first row is returned; an empty result gives null.
@@ -352,6 +377,79 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the values of a parameterizable query in the order the query declares its
+        /// parameters. When bindKeys is set, key-marked parameters are filled from keys only;
+        /// otherwise keys is not used and every parameter can be set by name.
+        /// </summary>
+        private static object[] BindParameterValues(EntityQuery query, IDictionary<string, object> namedValues,
+            bool bindKeys, object[] keys) {
+            // The copy compares names exactly, whatever comparer the given dictionary has, and is
+            // left holding the values that no parameter has taken.
+            var remaining = namedValues != null
+                ? new Dictionary<string, object>(namedValues)
+                : new Dictionary<string, object>();
+
+            var count = 0;
+            var length = query.Parameters.Count;
+            object[] values = new object[length];
+            for (int i = 0; i < length; i++) {
+                var parameter = query.Parameters[i];
+                var keyIndex = bindKeys ? GetKeyIndex(parameter.Mask) : -1;
+                object value;
+                if (keyIndex >= 0) {
+                    if (keys.Length <= keyIndex) {
+                        throw ThrowUtilEx.EntityQueryKeyParametersCountMismatch(query.Name.LocalName);
+                    }
+                    value = keys[keyIndex];
+                    count++;
+                } else if (remaining.Count != 0 && remaining.TryGetValue(parameter.Name, out value)) {
+                    remaining.Remove(parameter.Name);
+                } else {
+                    value = TypeUtil.GetDefaultValue(parameter.ClrType);
+                }
+
+                if (!TypeUtil.TryConvertValue(value, parameter.ClrType, out value)) {
+                    throw ThrowUtilEx.EntityQueryParameterValueIsInvalid(query.Name.LocalName, parameter.Name);
+                }
+
+                values[i] = value;
+            }
+
+            // The number of key parameters must equal the number of keys given, so a query
+            // with no key parameter, or extra keys, throws. Example: two key parameters and
+            // keys {5} throws on the length check, and keys {5,7,9} fails here.
+            if (bindKeys && (count == 0 || count != keys.Length)) {
+                throw ThrowUtilEx.EntityQueryKeyParametersCountMismatch(query.Name.LocalName);
+            }
+
+            // A misspelled name, or a named key in a row lookup, must not be dropped silently.
+            if (remaining.Count != 0) {
+                throw new ArgumentException(string.Format(
+                    "The query '{0}' has no parameter to set by name in this call for: {1}.",
+                    query.Name.LocalName, string.Join(", ", remaining.Keys.ToArray())), "parameters");
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the position in the key values for a parameter marked as key 1, 2 or 3, or -1 for
+        /// a parameter that is not a key. The first matching mark wins.
+        /// </summary>
+        private static int GetKeyIndex(EntityParameterMask mask) {
+            if ((mask & EntityParameterMask.ItemKey1) == EntityParameterMask.ItemKey1) {
+                return 0;
+            }
+            if ((mask & EntityParameterMask.ItemKey2) == EntityParameterMask.ItemKey2) {
+                return 1;
+            }
+            if ((mask & EntityParameterMask.ItemKey3) == EntityParameterMask.ItemKey3) {
+                return 2;
+            }
+            return -1;
         }
 
         private void EnsureEntityProvider() {
@@ -415,6 +513,19 @@
             return query;
         }
 
+        private static bool AcceptsParameters(EntityQuery query) {
+            return !IsTableQuery(query) && query.IsParameterizable;
+        }
+
+        /// <summary>
+        /// Throws when values are given by name for a query that has no parameters to take them.
+        /// </summary>
+        private static void EnsureNoNamedValues(EntityQuery query, IDictionary<string, object> namedValues) {
+            if (namedValues != null && namedValues.Count != 0) {
+                throw ThrowUtilEx.EntityQueryDoesNotSupportParameters(query.Name.LocalName);
+            }
+        }
+
         private static void EnsureTableQuery(EntityQuery query) {
             if (!IsTableQuery(query)) {
                 throw ThrowUtilEx.EntityQueryDoesNotSupportLinq(query.Name.LocalName);
